The net trigger counts a basket whenever any collider enters it while the ball happens to be falling. A player, a second object or anything else that passes through the net during a shot is scored as a basket, as long as the shot is legal. It also uses up the shot's single allowed score, so the real basket that follows no longer counts. Only the ball entering the net from above should score. Other colliders should be ignored entirely, whatever their speed and whenever they arrive.

The entry check in OnTriggerEnter never looks at the collider it receives. It reads the velocity from the ball's Rigidbody and tests three things: y is not >= 0, ilegalShot is false and GameMaster.hasScoredInThisShot is false. The comment inside the block says this openly: any collider triggers the test, and only the ball's falling velocity decides. So whenever the ball is moving downward anywhere in the scene, any collider that touches the net trigger runs the scoring path. That path sets the flags, bumps ConsecutiveBaskets, plays both sounds and calls scoreScript.AddScore().

The damage is double. A bogus basket is awarded. It also sets hasScoredInThisShot to true, and that same flag is how the method limits each shot to one score. When the ball really drops through the net a moment later, the check fails and the real basket is lost. The score is right in total only if the ball does go in afterwards, and even then the crowd sound and the net volume come from the wrong moment.

Here is an example. A player's collider brushes the trigger while the ball is in the air with velocity.y = -3, ilegalShot false and hasScoredInThisShot false. Today that scores a basket. With the fix, the collider is rejected before any flag is touched, so nothing happens and the flag stays false for the ball itself. In the second case the ball enters with velocity.y = -4 under the same flags. It scores today and still scores afterwards, because nothing in the downward test or in the block changes.

The fix is to decide first whether the entering collider belongs to the ball, and to return early if it does not. I put that decision in a small IsBall(Collider) method rather than inlining a bare `other.gameObject == ball` comparison. The ball may carry child colliders, and a plain object comparison would then miss the ball's own child. The method first uses attachedRigidbody. If the collider is attached to a Rigidbody, it belongs to the ball exactly when that body's gameObject is the ball, and that covers child colliders. If there is no Rigidbody, it falls back to the object itself or a child of the ball's transform. A different object with its own Rigidbody is rejected on the first branch, even if it is somehow parented under the ball. I make the method public virtual like the rest of the class, so subclasses can widen or narrow what counts as the ball.

I could instead read the velocity from other.attachedRigidbody and drop the reference to the ball. That would still let a second falling physics object score, though, and PlayNetSound reads the ball's velocity anyway. Keeping ball as the one thing that counts fits how Awake already resolves it, by name.

Nothing else in the scoring path changes. The downward test, the ilegalShot check that IllegalShot sets, the once-per-shot flag and the order of sounds and AddScore stay as they are. Code that adds the component through AddComponent<Trigger>(), or sets ilegalShot on it, keeps working. The comment inside the block now states something false, so I trim it to say only what the flag does. I also update the header description and the note on the Ball lookup in Awake, so they say that only the ball's colliders can score.

One edge case is a ball that is not found in Awake. It already breaks OnTriggerEnter through ball.GetComponent, and the new method does not make that worse on the attachedRigidbody branch. The comparison is a plain object check, with no name or tag matching that a renamed child could slip past.

A test should pin down four cases. A non-ball collider entering while the ball falls leaves hasScoredInThisShot false and does not change ConsecutiveBaskets. The ball entering afterwards in the same shot still scores. A child collider of the ball counts as the ball. A ball entering with velocity.y >= 0 still does not score.

@@ -1,5 +1,6 @@
 /*
- * Scores a basket when the ball passes into this trigger on the way down. It marks the shot as
+ * Scores a basket when the ball, and only the ball, passes into this trigger on the way down;
+ * any other collider entering the trigger is ignored. It marks the shot as
  * scored in GameMaster, plays a net sound whose volume follows the ball's speed and a crowd cheer
  * chosen by shot distance, then asks Score to add points. Awake must run first to resolve the
  * Logic, Ball and crowd-audio references.
@@ -36,7 +37,7 @@
 		//Score Script
 		scoreScript = _logic.GetComponent (typeof(Score)) as Score;
 		
-		//Ball
+		//Ball - the only object whose colliders can score in OnTriggerEnter
 		ball = GameObject.Find("Ball");
 
 		//MouseInput Script
@@ -48,13 +49,17 @@
 	
 	public virtual void OnTriggerEnter (Collider other)
 	{
+		// Only the ball can score. Anything else passing through the net is ignored, however
+		// it is moving, so it can neither score nor use up this shot's single basket.
+		if(IsBall(other) == false)
+			return;
+		
 		//This if check that the ball is moving DOWNWARDS the net!
 		//velocity y is <0 when going down
 		if((ball.GetComponent<Rigidbody>().velocity.y >= 0)==false && ilegalShot==false && GameMaster.hasScoredInThisShot == false)
 		{
 			// Together with the check above, this flag lets each shot count at most once even if
-			// the ball enters the trigger again; any collider triggers the test, but only the
-			// ball's falling velocity decides.
+			// the ball enters the trigger again.
 			GameMaster.hasScoredInThisShot = true;
 			GameMaster.ScoredLastShot = true;
 			GameMaster.ConsecutiveBaskets ++;
@@ -62,6 +67,16 @@
 			PlayCrowdSound();
 			scoreScript.AddScore();
 		}
+	}
+	
+	// True when the collider belongs to the ball: a collider attached to the ball's Rigidbody
+	// (including child colliders), or without a Rigidbody, the ball itself or one of its children.
+	public virtual bool IsBall (Collider other)
+	{
+		if(other.attachedRigidbody != null)
+			return other.attachedRigidbody.gameObject == ball;
+		
+		return other.gameObject == ball || other.transform.IsChildOf(ball.transform);
 	}
 	
 	public virtual void PlayNetSound ()
